Integer images that are not 8-bit, such as 16-bit unsigned depth maps, signed 16-bit data or 32-bit labels, are always min-max stretched to 0..255 before the Laplacian is taken. The result is then divided by four. The response therefore no longer has the image's own units, and the same edge gives different values depending on the image's range. The Laplacian calculation should accept an opt-in request to filter these wide integer depths on their unmodified values, in 64-bit floating point. When the option is not requested, every existing result must stay exactly as it is.

CalculateLaplacian has three routes today. A CV_64F source is filtered directly into a CV_64F result. A CV_32F source is filtered at 32-bit and then widened through ConvertToFloat64. Every other depth falls through to ConvertToUnsigned8. For anything not already 8-bit unsigned, that helper takes the minimum and maximum with MinMaxLoc and linearly maps them onto 0 and 255. The Laplacian then runs into CV_16S, and ConvertSigned16ToFloat64 divides the result by four.

The 8-bit route suits 8-bit images. For 8S, 16U, 16S and 32S sources it throws away the data's meaning. The stretch factor depends on each image's own extremes. Two frames of a depth sensor containing the same step can produce very different responses. Precision is also cut to 256 levels before filtering. The quarter division is applied after scale and delta, so even the caller's delta arrives divided by four.

I want an opt-in flag on CalculateLaplacian, defaulting to false. When it is set, these wide integer depths are converted to 64-bit float without any scaling and filtered there at CV_64F. Because the parameter is optional and sits last, existing five-argument calls compile and behave exactly as before. The executor is registered through PipelineExecutor with a plain constructor, and the code that feeds block settings into CalculateLaplacian probably lives in the other part of this partial class. Exposing the flag as a user-facing block setting is a separate step there. This change only makes the calculation able to honour the request.

The code already suggests an approach. ConvertToFloat64 widens any Mat to CV_64FC of its channel count, preserving values because it applies no scale. The 64F branch shows the exact Laplacian call to make at that depth. The new branch chains the two: a using-declared widened copy, then a Laplacian into a fresh CV_64F Mat that is returned to the caller. This follows the existing ownership rule, where temporaries are disposed by using declarations and only the returned Mat passes on.

I considered an alternative: keep the 16S route and just skip the stretch for 16-bit inputs. That would not work. A 16U value above 32767, or a Laplacian of a wide 16S image, saturates in CV_16S, and 32S data does not fit at all. The quarter scale would also remain. Filtering at 64F avoids all of that, since a double holds every 32-bit integer exactly.

The set of depths the flag affects needs a precise definition. I put it in a small helper, IsWideIntegerDepth, that accepts CV_8S, CV_16U, CV_16S and CV_32S. CV_8U is deliberately excluded. It is never stretched today because ConvertToUnsigned8 clones it, and its output through the 16S route with the quarter division is something callers already rely on. The flag does not change it. The 32F and 64F branches come first and are untouched. Any other depth, such as a half-float, is not in the helper's list, so it keeps the stretch route even with the flag set.

Here is a concrete example. Take a 16U image that is 1000 everywhere except one pixel of 1010, with kernel size 1, scale 1 and delta 0. Today MinMaxLoc gives 1000 and 1010, so the stretch scale is 25.5 and the offset is -25500. The background becomes 0 and the peak becomes 255. The 3x3 Laplacian at the peak is -4 × 255 = -1020 in 16S, which the quarter division turns into -255. Each direct neighbour gets 255, which becomes 63.75. With the flag set, the widened image keeps 1000 and 1010, so the peak gives -40 and each neighbour gives 10. Those are exactly the second differences of the real data.

A flat image shows the delta difference. Take a 16U image that is uniformly 500, with delta 5. Today ConvertToUnsigned8 returns all zeros for the flat case. The Laplacian adds the delta to give 5 in 16S, and the division yields 1.25 everywhere. With the flag set, the widened image is 500 everywhere, the Laplacian is zero plus delta, and the result is 5. The flat-image guard is not needed on the new route because nothing is divided by the range.

Multi-channel sources work without extra handling. NormalizeInput may leave colour data in place when grayscale conversion is off. ConvertToFloat64 widens to CV_64FC with the same channel count, and a Laplacian with ddepth CV_64F keeps that count. Border handling stays the same, since the borderType computed at the top of the method is passed through unchanged. Kernel size arrives already normalised to 1, 3, 5 or 7 by NormalizeKernelSize, and all of those are valid at 64F.

Several comments have to stay true. The file header currently says that any depth other than double and float goes through 8-bit. It needs a sentence about the opt-in route. The comment before the 16S call has to say that wide integer depths reach it only when their range is not being preserved. A short summary on CalculateLaplacian should describe what the new parameter does and that it defaults to the old behaviour. The statement that every branch ends in a CV_64F Mat remains correct, so it can stay.

Tests should pin down several things. A 16U single-pixel step with the flag set must give the raw second differences, -40 and 10 in the example above. The same input without the flag must still give -255 and 63.75. A 32S image with values beyond the 16-bit range must come back unsaturated. An 8U, 32F or 64F input must produce identical output whether or not the flag is passed. The returned Mat must be CV_64F with the input's channel count in each case. A flat 16U image with a non-zero delta should return exactly that delta only when the flag is set.

Nothing else in the file moves. NormalizeKernelSize, NormalizeInput, ToBorderType, ConvertToUnsigned8 and ConvertSigned16ToFloat64 keep their current bodies. The only other code touched is the new predicate, inserted beside ToBorderType ahead of ConvertToFloat64.

@@ -3,7 +3,10 @@
  * input is first cloned or reduced to grayscale, the kernel size is forced to 1, 3, 5 or 7, and
  * the border mode is mapped to an OpenCV border type by name. Double and float images are filtered
  * at their own depth. Any other depth goes through 8-bit, is filtered into signed 16-bit and is
- * scaled down as it is widened. Each helper returns a new Mat that the caller must dispose.
+ * scaled down as it is widened. When the integer range is to be preserved, 8-bit signed, 16-bit
+ * and 32-bit integer images are instead widened to 64-bit floating point without stretching and
+ * filtered there, so the Laplacian keeps the units of the original values. Each helper returns a
+ * new Mat that the caller must dispose.
  */
 using OpenCvSharp;
 
@@ -66,12 +69,18 @@
             return gray;
         }
 
+        /// <summary>
+        /// Returns the Laplacian of the source as a CV_64F Mat. With preserveIntegerRange set,
+        /// 8S, 16U, 16S and 32S sources are filtered on their unmodified values at 64-bit
+        /// instead of being min-max stretched to 8-bit; by default the stretch route is kept.
+        /// </summary>
         private static Mat CalculateLaplacian(
             Mat source,
             int kernelSize,
             double scale,
             double delta,
-            RotateBorderMode borderMode)
+            RotateBorderMode borderMode,
+            bool preserveIntegerRange = false)
         {
             BorderTypes borderType = ToBorderType(borderMode);
 
@@ -109,12 +118,35 @@
                 return ConvertToFloat64(result32);
             }
 
+            // Wide integer depths can be filtered on their own values: the widening applies no
+            // scale, so a 16U step from 1000 to 1010 yields -40 at the peak rather than a value
+            // derived from the image's minimum and maximum.
+            if (preserveIntegerRange &&
+                IsWideIntegerDepth(source.Depth()))
+            {
+                using Mat source64 = ConvertToFloat64(source);
+
+                Mat widened64 = new Mat();
+
+                Cv2.Laplacian(
+                    source64,
+                    widened64,
+                    MatType.CV_64F,
+                    kernelSize,
+                    scale,
+                    delta,
+                    borderType);
+
+                return widened64;
+            }
+
             using Mat source8 = ConvertToUnsigned8(source);
 
             using Mat resultSigned = new Mat();
 
-            // Other depths reach this point; unless already 8-bit they are min-max stretched
-            // first. The 16S output keeps negative responses that an 8-bit destination would clip.
+            // Other depths reach this point, including wide integer ones when their range is not
+            // to be preserved; unless already 8-bit they are min-max stretched first. The 16S
+            // output keeps negative responses that an 8-bit destination would clip.
             Cv2.Laplacian(
                 source8,
                 resultSigned,
@@ -141,6 +173,17 @@
             return BorderTypes.Default;
         }
 
+        private static bool IsWideIntegerDepth(int depth)
+        {
+            // Integer depths other than 8-bit unsigned; their values can be negative or exceed
+            // 255, so stretching them onto 8-bit loses their original units. Unsigned 8-bit and
+            // floating-point depths are not included.
+            return depth == MatType.CV_8S ||
+                   depth == MatType.CV_16U ||
+                   depth == MatType.CV_16S ||
+                   depth == MatType.CV_32S;
+        }
+
         private static Mat ConvertToFloat64(Mat source)
         {
             Mat result = new Mat();
